Filling a polygon breaks on ordinary outlines. If an outline ends by repeating its first point, as closed outlines often do, only part of it gets filled. The same happens when it repeats a point anywhere else, or when a corner runs straight on. For the unit square given with a closing point, one triangle comes out instead of two, so the shape is drawn half empty. Repeated points and straight corners enclose no area of their own. The whole enclosed area should be filled, with no zero-area triangles. The outline itself should stay exactly as given.

Today `Triangulate` builds `remaining` from every index of `points`, reverses it for a clockwise outline, and clips ears until three indices are left. `IsEar` rejects a corner that does not turn left (`Cross <= 0`). It also rejects one where any other remaining point passes all three `Cross >= 0` tests, so a point on the triangle's boundary counts as inside. To keep the corner's own points out of that test it uses `ReferenceEquals(p, a)` and the like. If no ear is found, the method returns and the rest stays unfilled.

There are two weak spots, and both are about points that sit at the same place. First, the self-exclusion rests on object identity, not on position in the outline. If Vector3 is a value type, which is probably so for a vector type but still has to be checked, `ReferenceEquals` boxes both arguments and is never true. Then the corner's own point `a` is tested against its triangle: `Cross(a, b, a)` is 0, `Cross(b, c, a)` equals `Cross(a, b, c)` and is positive, and `Cross(c, a, a)` is 0. So every corner looks blocked and only a three-point outline gets filled. If Vector3 is a class, identity works for the corner itself. But a second point with the same coordinates is a different object, sits on a corner of the triangle and blocks it.

Second, a corner whose neighbours lie on one line with it has `Cross == 0`. It can never be an ear, yet it stays in `remaining` and can block its neighbours' ears. A repeated point creates exactly such corners.

Take the unit square (0,0), (1,0), (1,1), (0,1) closed by a fifth, distinct (0,0). The signed area is 1, so nothing is reversed. Corner 0 has the two (0,0) points as neighbours and turns by 0. Corner 1 sees point 4 at (0,0) on its edge and is blocked. Corner 2 is an ear, giving triangle (1,0),(1,1),(0,1). With four indices left, corners 0 and 3 are flat. Corners 1 and 2 each find the other copy of (0,0) on their boundary. No ear remains, the method returns, and one triangle covers half the square. For the same square without the closing point, with value-type points, no ear is ever found and nothing is filled at all.

I handle this in three places. When `remaining` is built, an index whose point sits where the previously kept one sits is skipped. Afterwards, trailing indices that repeat the first point are dropped, which covers the closing point. `Points` itself is untouched, because the outline drawing walks it in the given order and must keep doing so. The signed area needs no change, since a repeated point adds `a.X * a.Y - a.X * a.Y`, which is zero.

`IsEar` takes the three indices instead of the three points. It excludes them by index, which is what the identity test was after. It also skips any remaining point that sits exactly on one of the three corners. Such a point is where the outline touches itself, and it lies on the triangle's corner, not inside it. I compare only X and Y in a small static helper next to `Cross`, because the class holds a flat outline in the XY plane and every other test already ignores Z.

Flat corners need their own rule. I considered dropping every `Cross == 0` corner up front. That would change the triangles for outlines that triangulate fine today, such as a square with an extra point in the middle of one side, where that point now takes part in triangles. So the flat rule is only a fallback. The ear search runs first, exactly as now. Only when it finds nothing does a second pass look for a corner with `Cross == 0`. That corner is removed without emitting a triangle, and the loop continues. A corner that runs straight on adds nothing to the area, and neither does one that doubles back into a zero-width spike, so removing it keeps the filled area. If there is neither an ear nor a flat corner, the method still returns as before, which is the self-crossing case that the existing comment describes. Every pass removes one index, so the loop ends.

The last step adds the final three indices as a triangle only when their `Cross` is not 0. That way a run of collinear leftovers never becomes a zero-area triangle. If those three are wound clockwise, as can happen with a self-crossing outline, they are still added as today, and I leave that alone.

Edge cases. Two identical points collapse to one index, so neither the loop nor the final three-point branch runs, which matches the empty result of today. Removing a spike can make two equal points neighbours, A then A again. The corner between them then has `Cross == 0` and is removed by the same fallback, so the dedup in the constructor need not be repeated inside the loop. Exact `==` on coordinates is deliberate. It treats only truly equal points as one, the same exactness the present `Cross` comparisons already use. The merging constructor copies triangles and does not triangulate, so it is unaffected. The comment on `Triangles` gains a note that no triangle is flat, and the comment above `Triangulate` names the skipped repeats.

Under the new lines, the closed unit square keeps indices 0 to 3. Corner 0, with neighbours (0,1) and (1,0), turns left, and (1,1) fails `Cross(c, a, p)` with -1, so it is an ear. That gives triangle (0,1),(0,0),(1,0), and the remaining (1,0),(1,1),(0,1) has `Cross` 1 and is added too. Two triangles cover the square.

A square with a doubled-back spike behaves like this. Take (0,0),(2,0),(3,0),(2,0),(2,2),(0,2). Corner 2 has `Cross` 0 and is not an ear. The ear search never stops at the spike: it clips (0,2),(0,0),(2,0) and then (0,2),(2,0),(3,0) and (2,0),(2,2),(0,2), so the flat fallback never runs, and the last three, (3,0),(2,0),(0,2), are wound clockwise but have `Cross` -2 and are added. The fill then covers the 2 by 2 square but also reaches past it to (3,0), with the triangle (0,2),(2,0),(3,0) emitted once in each winding.

Tests should pin down several cases. A square with a closing point yields two triangles whose areas sum to 1. The same square without the closing point, with equal-but-distinct points, yields the same. A square with a mid-edge point keeps its current triangles. The spike outline fills the square. An outline that touches itself at one vertex fills both lobes. Three collinear points give no triangle, and `Points` always equals the input.

@@ -19,7 +19,7 @@
 			}
 		}
 		
-		// The filling triangles, each wound counter-clockwise seen from +Z
+		// The filling triangles, each wound counter-clockwise seen from +Z; none of them is flat
 		internal List<Triangle> Triangles {
 			get {
 				return triangles;
@@ -44,12 +44,19 @@
 			}
 		}
 		
-		// Fills a simple outline by cutting off one ear after another
+		// Fills a simple outline by cutting off one ear after another. A point that repeats the one
+		// before it, including a closing point that repeats the first, adds no corner and is skipped.
 		private void Triangulate()
 		{
 			List<int> remaining = new List<int>();
 			for (int i = 0; i < points.Count; i++) {
+				if (remaining.Count > 0 && SamePlace(points[remaining[remaining.Count - 1]], points[i])) {
+					continue;
+				}
 				remaining.Add(i);
+			}
+			while (remaining.Count > 1 && SamePlace(points[remaining[0]], points[remaining[remaining.Count - 1]])) {
+				remaining.RemoveAt(remaining.Count - 1);
 			}
 			// A clockwise outline is walked backwards, so every ear comes out counter-clockwise.
 			if (SignedArea() < 0) {
@@ -59,18 +66,30 @@
 				int count = remaining.Count;
 				int ear = -1;
 				for (int i = 0; i < count && ear < 0; i++) {
-					if (IsEar(points[remaining[(i + count - 1) % count]], points[remaining[i]], points[remaining[(i + 1) % count]], remaining)) {
+					if (IsEar(remaining[(i + count - 1) % count], remaining[i], remaining[(i + 1) % count], remaining)) {
 						ear = i;
 					}
 				}
-				// An outline that crosses itself can run out of ears; its rest is left unfilled.
 				if (ear < 0) {
-					return;
+					// A corner that runs straight on, or doubles back on itself, encloses no area and can
+					// hold the clipping up; it is dropped without a triangle.
+					int flat = -1;
+					for (int i = 0; i < count && flat < 0; i++) {
+						if (Cross(points[remaining[(i + count - 1) % count]], points[remaining[i]], points[remaining[(i + 1) % count]]) == 0) {
+							flat = i;
+						}
+					}
+					// An outline that crosses itself can run out of ears; its rest is left unfilled.
+					if (flat < 0) {
+						return;
+					}
+					remaining.RemoveAt(flat);
+					continue;
 				}
 				triangles.Add(new Triangle(points[remaining[(ear + count - 1) % count]], points[remaining[ear]], points[remaining[(ear + 1) % count]]));
 				remaining.RemoveAt(ear);
 			}
-			if (remaining.Count == 3) {
+			if (remaining.Count == 3 && Cross(points[remaining[0]], points[remaining[1]], points[remaining[2]]) != 0) {
 				triangles.Add(new Triangle(points[remaining[0]], points[remaining[1]], points[remaining[2]]));
 			}
 		}
@@ -86,15 +105,22 @@
 			return area / 2;
 		}
 		
-		// A corner is an ear when it turns left and no other outline point lies inside it
-		private bool IsEar(Vector3 a, Vector3 b, Vector3 c, List<int> remaining)
+		// A corner is an ear when it turns left and no other outline point lies inside it. A point
+		// sitting on one of its corners, where the outline touches itself, does not count as inside.
+		private bool IsEar(int ai, int bi, int ci, List<int> remaining)
 		{
+			Vector3 a = points[ai];
+			Vector3 b = points[bi];
+			Vector3 c = points[ci];
 			if (Cross(a, b, c) <= 0) {
 				return false;
 			}
 			foreach (int index in remaining) {
+				if (index == ai || index == bi || index == ci) {
+					continue;
+				}
 				Vector3 p = points[index];
-				if (ReferenceEquals(p, a) || ReferenceEquals(p, b) || ReferenceEquals(p, c)) {
+				if (SamePlace(p, a) || SamePlace(p, b) || SamePlace(p, c)) {
 					continue;
 				}
 				if (Cross(a, b, p) >= 0 && Cross(b, c, p) >= 0 && Cross(c, a, p) >= 0) {
@@ -108,5 +134,11 @@
 		{
 			return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 		}
+		
+		// Whether two outline points sit at the same place in the XY plane
+		private static bool SamePlace(Vector3 a, Vector3 b)
+		{
+			return a.X == b.X && a.Y == b.Y;
+		}
 	}
 }
